The agent administration row gives an agent's escrow balance and minimum only as two separate currency strings. An administrator has to subtract one from the other by eye to find agents who need to pay in more.

For agents allowed to pay from escrow, the row should also offer two read-only values. One is the amount needed to reach the minimum, as currency and zero when covered. The other is a short status reading "OK", "Below minimum" or "Overdrawn". Both stay blank for agents not allowed escrow. Existing columns must keep their names and values.

Today the row treats escrow as two unrelated pieces of text. EscrowBalance formats the balance with "C", and MinAllowedEscrowBalance does the same with the minimum. The only other escrow fact beside them is CanEscrowPayment, passed straight through as a nullable Boolean. Nothing in the row relates the three, although the question an administrator has is precisely how they relate: may this agent use escrow, and is there enough in it?

The cause is that the comparison never happens while the values are still numbers. Once they are strings, anything downstream would have to parse currency text back, which depends on the culture that formatted it. The row is the last place that holds both amounts as numbers through Item, so the comparison belongs here. I considered turning the two existing properties into numeric ones and leaving the arithmetic to the grid, but that changes the type other code receives from them, and it still leaves the administrator to do the subtraction.

So I add two public properties next to the existing amounts, EscrowShortfall and EscrowStatus. Both rest on one private calculation, the minimum less the balance, never below zero. Sharing it matters more than the few lines it saves: the status is "OK" exactly when the shortfall is zero, so the two columns cannot contradict each other. When there is a shortfall, the sign of the balance picks between "Overdrawn" and "Below minimum".

Take an agent with escrow allowed, a balance of 12.5 and a minimum of 100, under en-US. The present row gives "$12.50" and "$100.00" and stops there. With the new properties it also gives "$87.50" and "Below minimum". If the balance is 100 instead, the shortfall is "$0.00" and the status is "OK", because a balance equal to the minimum satisfies it.

Nulls need a deliberate reading. The existing strings already treat a null balance or a null minimum as zero through GetValueOrDefault, and I follow that so the new figures always agree with the ones displayed beside them. An agent with a balance of -20 and no minimum therefore has a shortfall of "$20.00" and reads "Overdrawn", while one with neither amount set reads "OK". A negative minimum works as a permitted overdraft: a balance of -20 against a minimum of -50 is covered, so it reads "OK" and not "Overdrawn". That is why the shortfall is tested before the sign.

For CanEscrowPayment, only true counts as allowed. False and null both leave the two new values null, which shows as an empty cell. The alternative is to report a shortfall for everyone, but an agent who cannot pay from escrow would then look as if a deposit were due whenever a minimum happened to be stored. The cost is that a negative balance on such an agent gets no status; the balance column still shows it, so the information is not lost.

The numeric type of the two entity fields is not stated by the lines I am working with; it is probably decimal. I pass both through Convert.ToDecimal before subtracting, which leaves a decimal as it is and keeps the arithmetic in a type suited to money if either field turns out to be something else. The two existing amount properties stay exactly as they are, so their output does not move. The helpers are private methods, and the status words are private constants, so the only additions to the public surface are the two properties.

Two comments need attention. The header describes which properties alter a value before showing it, and it should now also mention the pair that is calculated. A line above CanEscrowPayment should say that the flag governs them as well, since that is not obvious from a plain pass-through. ViewModelAgents has a CreateColumns method that takes this row, and whether it picks up new properties by itself or names each column still has to be checked; if it names them, the grid needs a follow-up there before the values appear.

A test should pin the boundary where the balance equals the minimum, a balance just under it, a negative balance with a null minimum, and a negative balance above a negative minimum. It should also check that a false and a null flag both give null for the two values, and that EscrowBalance and MinAllowedEscrowBalance return the same strings as before. The currency assertions should fix the culture, because "C" follows the current one.

@@ -2,7 +2,9 @@
  * A read-only grid row over one Agent. Most properties pass the entity's value straight through.
  * The Display attributes give some columns a different display name. Three properties change a
  * value before showing it: the payment-type number becomes its description from
- * BelmeTroPaymentTypes, and the two escrow amounts become currency strings.
+ * BelmeTroPaymentTypes, and the two escrow amounts become currency strings. Two more are
+ * calculated and have no field of their own on the entity: EscrowShortfall and EscrowStatus
+ * compare the escrow balance with the agent's minimum.
  */
 using Landmark.Domain.MainModule.Entities;
 using System;
@@ -18,6 +20,11 @@
 	/// </summary>
 	public class AgentAdminRow : AdminGridRow<Agent>
 	{
+		// The wording shown by EscrowStatus.
+		private const String EscrowCovered = "OK";
+		private const String EscrowBelowMinimum = "Below minimum";
+		private const String EscrowOverdrawn = "Overdrawn";
+
 		public String Code { get { return Item.Code; } }
 		public String AgentName { get { return Item.AgentName; } }
 		public String Address1 { get { return Item.Address1; } }
@@ -29,6 +36,7 @@
 		public String Fax { get { return Item.Fax; } }
 		public String Email { get { return Item.Email; } }
 
+		// This flag also decides whether EscrowShortfall and EscrowStatus have a value.
 		[Display(Name = "AllowEscrow")]
 		public Boolean? CanEscrowPayment { get { return Item.CanEscrowPayment; } }
 		[Display(Name = "BelmeTro Payment Type")]
@@ -59,6 +67,28 @@
 		public String EscrowBalance { get { return Item.EscrowBalance.GetValueOrDefault().ToString("C"); } }
 		[Display(Name = "MinEscrowBalance")]
 		public String MinAllowedEscrowBalance { get { return Item.MinAllowedEscrowBalance.GetValueOrDefault().ToString("C"); } }
+		/// <summary>
+		/// The amount that would bring the balance up to the minimum, or null for an agent who may
+		/// not pay from escrow. Under en-US, 12.5 against a minimum of 100 shows as "$87.50".
+		/// </summary>
+		[Display(Name = "Escrow Shortfall")]
+		public String EscrowShortfall { get { return UsesEscrow() ? GetEscrowShortfall().ToString("C") : null; } }
+		/// <summary>
+		/// Null for an agent who may not pay from escrow. The shortfall is tested before the sign
+		/// of the balance, so a negative balance that a negative minimum permits is still "OK".
+		/// </summary>
+		[Display(Name = "Escrow Status")]
+		public String EscrowStatus
+		{
+			get
+			{
+				if (!UsesEscrow())
+					return null;
+				if (GetEscrowShortfall() == 0)
+					return EscrowCovered;
+				return Item.EscrowBalance.GetValueOrDefault() < 0 ? EscrowOverdrawn : EscrowBelowMinimum;
+			}
+		}
 		[Display(Name = "WaiveCertainFees")]
 		public Boolean? WaivbelmeTroingFees { get { return Item.WaivbelmeTroingFees; } }
 		public String DefaultSource { get { return Item.DefaultSource; } }
@@ -74,5 +104,20 @@
 		public String Department { get { return Item.Department; } }
 		public Boolean? AllowACH { get { return Item.AllowACH; } }
 		public Boolean? HideImagesFromWeb { get { return Item.HideImagesFromWeb; } }
+
+		// A flag that was never set counts as not allowed.
+		private Boolean UsesEscrow()
+		{
+			return Item.CanEscrowPayment.GetValueOrDefault();
+		}
+
+		// Null amounts count as zero, as they do in the two displayed amounts. The result is
+		// never negative: a balance at or above the minimum gives zero.
+		private Decimal GetEscrowShortfall()
+		{
+			var minimum = Convert.ToDecimal(Item.MinAllowedEscrowBalance.GetValueOrDefault());
+			var balance = Convert.ToDecimal(Item.EscrowBalance.GetValueOrDefault());
+			return Math.Max(minimum - balance, 0m);
+		}
 	}
 }
